The test helpers that find things in a scene fail badly when the thing is missing. A missing tag, label, button or chest shows up as a bare NullReferenceException or "Sequence contains no matching element", with nothing saying what was being looked for. A tile coordinate outside the 5×5 board is worse: it quietly wraps to a different tile and the test goes on checking the wrong thing. Each lookup helper should fail with a clear assertion that names what is missing and where. Helpers that succeed today must return exactly what they return now.

The static `Play` class is the only path the game tests take to reach the scene. Through `Find<T>`, `Label`, `Button`, `Tile` and `Chest`, and through the `Board`, `State` and `Score` properties built on `Find`, the tests get components, texts and sprites that they then assert on. All of these helpers assume the lookup succeeds. When it does not, the failure surfaces somewhere inside the helper, far from the question the test was asking.

In `Find<T>`, `GameObject.FindGameObjectWithTag(tag)` is chained straight into `GetComponent<T>()`. If nothing carries the tag, which is likely after a scene change that has not finished or after a tag is renamed, the chain throws a NullReferenceException. The stack trace points into `Find`, and nothing says which tag was missing. Because `Board`, `State` and `Score` all go through `Find`, one broken tag shows up the same way in many tests, and that is the least useful form it can take.

`Label` uses `First` over `Engine.Objects`. A missing name gives LINQ's generic "Sequence contains no matching element", again without the name. If the object exists but has no `Text`, the `.text` access throws a NullReferenceException. `Button` reads `.collider` from a `Physics2D.Raycast` hit and calls `GetComponent` on it right away. When nothing lies under the point, the collider is probably null, as it is in Unity, and the test dies with another unexplained null dereference.

`Tile` is the helper that worries me most. It computes `tile.x + 5 * tile.y` and indexes `Board.realBoard` with no bounds check. An out-of-range coordinate does not fail. It lands on some other tile. Take (5, 0): the index is 5, which is tile (0, 1). Take (-1, 1): the index is 4, which is tile (4, 0). Only coordinates whose index falls outside the whole array would throw. So a test that builds a neighbour coordinate by adding or subtracting one can end up inspecting the wrong tile and still pass or fail for the wrong reason. `Chest` inherits this and adds its own risk: `transform.Find("Chest")` is chained into `GetComponent`, so a tile without a chest child throws a null dereference.

What I want is that every lookup checks its result once, at the place where it is made, and fails through xUnit with a sentence naming the tag, name, point or tile. xUnit is already the failure channel here: `LoadFloor` uses `Assert.True` with a message, "floor " + level + " never loads", and I will follow that pattern. `Assert.NotNull` would be the obvious choice, but in the xUnit version in play it probably has no message overload. `Assert.True(x != null, message)` gives the text I want and matches the existing call.

One alternative is to leave the helpers alone and make each test check before it uses a result. That would spread the same null checks across every test and would still miss the silent wrap in `Tile`, because the wrapped index is valid. Another is to wrap the helpers in try/catch and rethrow with context. That hides the real stack and turns an ordinary absence into exception handling. Checking the value right after each lookup is simpler and keeps the helpers as straight-line code.

`Find<T>` splits into two steps: fetch the tagged object and assert it is not null, then fetch the component and assert that too. The messages say either no object is tagged with the given tag, or the tagged object has no component of type `typeof(T).Name`. `Label` switches from `First` to `FirstOrDefault`, which `System.Linq` already provides, and runs the same two checks for the object and its `Text`. `Button` keeps the raycast, asserts that a collider was hit at the given x and y, then asserts the hit object carries a `SpriteRenderer`. I hold the collider in a `var` so I do not depend on how the engine names its collider type.

For `Tile`, the check is that both coordinates lie in the range 0 to 4. The 5 there is the same 5 the index formula already uses, and `Tiles` also enumerates exactly that 5×5 grid. Deriving the size from `board.GetLength` is tempting, but that is a separate change. Keeping the bound equal to the constant the formula uses is what makes the index correct. After indexing, the parent transform is checked before `.gameObject` is read. `Chest` checks the result of `transform.Find("Chest")` before asking for its renderer. The tile messages need a coordinate, and formatting "(x, y)" in several places invites small inconsistencies, so a small private helper builds that string once for `Button`, `Tile` and `Chest`.

Existing callers are unaffected on success. `Find<BoardController>("GameController")`, `Play.Label("Floor")`, `Play.Button(1, 7).color`, `Play.Chest(two).enabled`, `Play.Tile(two).transform.Find("Marker 1")` and the rest return the same object as before, because every new branch is taken only when the old code would have thrown, wrapped or returned null. The only visible difference is on failure. An exception from inside the helper becomes an xUnit assertion failure with a descriptive message, and an out-of-range tile becomes a failure instead of a wrong answer. No test is loosened by this. A test that happened to pass by looking at a wrapped tile would now fail, and that is the point.

Two edge cases need thought. `!= null` on engine objects goes through whatever equality the engine stand-in defines. In Unity that operator also treats destroyed objects as null, which is the behaviour I want here. If the stand-in only does reference comparison, a missing object still compares equal to null, so the check still works. Also, `Tiles` can return an empty array, and callers index `[0]` on it. I am leaving that alone because its contract, every tile with a given value, makes empty a valid answer, and changing it would alter what callers get.

A test that exercises these helpers directly should pin down three things. After `Play.Load(1)`, `Play.Label("No Such Label")` should fail with a message containing that name. `Play.Button` at a point with nothing under it should fail with a message naming the point. `Play.Tile((5, 0))` should fail with "off the board" instead of returning the `(0, 1)` tile's object. A passing lookup such as `Play.Tile((0, 1))` should still return the same object as before, to show the success path is unchanged.

@@ -54,9 +54,16 @@
         Assert.True(System.Threading.Tasks.Task.Run(() => Wait(0.1f)).Wait(10000), "floor " + level + " never loads");
     }
 
+    /// <summary>
+    /// The component of the object with the given tag, or fails naming what is missing.
+    /// </summary>
     public static T Find<T>(string tag) where T : Component
     {
-        return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
+        GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+        Assert.True(tagged != null, "no object is tagged \"" + tag + "\"");
+        T component = tagged.GetComponent<T>();
+        Assert.True(component != null, "the object tagged \"" + tag + "\" has no " + typeof(T).Name);
+        return component;
     }
 
     public static BoardController Board
@@ -74,14 +81,28 @@
         get { return Find<UnityEngine.UI.Text>("Level Score").text; }
     }
 
+    /// <summary>
+    /// The text of the object with the given name, or fails naming what is missing.
+    /// </summary>
     public static string Label(string name)
     {
-        return Engine.Objects.First(o => o.name == name).GetComponent<UnityEngine.UI.Text>().text;
+        GameObject labelled = Engine.Objects.FirstOrDefault(o => o.name == name);
+        Assert.True(labelled != null, "no object is named \"" + name + "\"");
+        UnityEngine.UI.Text text = labelled.GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, "the object named \"" + name + "\" has no Text");
+        return text.text;
     }
 
+    /// <summary>
+    /// The sprite of whatever lies at (x, y), or fails if nothing does.
+    /// </summary>
     public static SpriteRenderer Button(int x, int y)
     {
-        return Physics2D.Raycast(new Vector2(x, y), Vector2.zero).collider.GetComponent<SpriteRenderer>();
+        var hit = Physics2D.Raycast(new Vector2(x, y), Vector2.zero).collider;
+        Assert.True(hit != null, "nothing to click at " + Describe((x, y)));
+        SpriteRenderer sprite = hit.GetComponent<SpriteRenderer>();
+        Assert.True(sprite != null, "what lies at " + Describe((x, y)) + " has no SpriteRenderer");
+        return sprite;
     }
 
     /// <summary>
@@ -93,13 +114,28 @@
         return Enumerable.Range(0, 25).Select(i => (x: i % 5, y: i / 5)).Where(t => board[t.x, t.y] == value).ToArray();
     }
 
+    /// <summary>
+    /// The object of a tile on the 5x5 board; a tile off the board fails rather than wrapping onto another.
+    /// </summary>
     public static GameObject Tile((int x, int y) tile)
     {
-        return Board.realBoard[tile.x + 5 * tile.y].transform.parent.gameObject;
+        Assert.True(tile.x >= 0 && tile.x < 5 && tile.y >= 0 && tile.y < 5, "tile " + Describe(tile) + " is off the board");
+        Transform parent = Board.realBoard[tile.x + 5 * tile.y].transform.parent;
+        Assert.True(parent != null, "tile " + Describe(tile) + " has no parent object");
+        return parent.gameObject;
     }
 
     public static SpriteRenderer Chest((int x, int y) tile)
     {
-        return Tile(tile).transform.Find("Chest").GetComponent<SpriteRenderer>();
+        Transform chest = Tile(tile).transform.Find("Chest");
+        Assert.True(chest != null, "tile " + Describe(tile) + " has no Chest");
+        SpriteRenderer sprite = chest.GetComponent<SpriteRenderer>();
+        Assert.True(sprite != null, "the Chest of tile " + Describe(tile) + " has no SpriteRenderer");
+        return sprite;
+    }
+
+    static string Describe((int x, int y) tile)
+    {
+        return "(" + tile.x + ", " + tile.y + ")";
     }
 }
